The E4/E3 pattern alarm/error presenter always creates and registers all four of its panels: pattern single-port, E4, E3 and interface. A scenario that only needs some of them, for example one that runs E3 without E4, cannot reuse this presenter without also getting panels that mean nothing there. Let a derived presenter state which of the four panels it hosts. Panels it leaves out must not be created at all, and the rest must keep their present order. Code that constructs the presenter as it does today must still get all four panels.

RegisterChildPresenters takes no input and makes four unconditional calls to base.RegisterChildPresenter, in the order pattern single-port, E4, E3, interface. The constructor calls it as its last step, so every instance ends up with all four children. The class is public and not sealed, but deriving from it does not help, because the method is private and has already run by the time a derived constructor body starts. A scenario that only wants E3 therefore has to accept the E4 panel or duplicate the presenter.

What is missing is a way to pass the choice in before registration happens. The choice is a subset of four fixed panels, so a flags enum fits it well. DsnPdhE4E3PatternAlarmErrorPanels has one bit per panel, plus None and All. Four separate booleans would make a constructor call hard to read, and a list of panels would raise questions about duplicates and order that a bit set does not have. The enum is public because it appears in a protected constructor of a public class.

I considered a protected virtual member that a derived class overrides to return its panels. Registration runs inside the base class constructor, so that override would be called before the derived constructor body has assigned anything. It would work for a constant and fail quietly for a value kept in a field set by that body. A constructor argument avoids this, because it is evaluated before the constructor chain starts and is passed straight to registration.

The new constructor is protected rather than public, and that is deliberate. DsnPdhBertDecoupledScenarioLayoutOrganizer refers to this presenter by type, probably as a type argument, so the instance is probably built by a container from its constructor parameters. Some containers pick the public constructor with the most parameters, and would then try to resolve the enum. With a protected overload there is still exactly one public constructor, with the same parameters as now. It chains to the protected one and passes All.

Moving the work into the protected constructor keeps a single path: the base call, the field assignments and the registration are written once, and the public constructor has an empty body. The selection is only needed while registration runs, so I pass it to RegisterChildPresenters as a parameter and do not keep it in a field. The comment above that call says registration reads all three fields. That stops being true when the interface panel is left out, since only that panel uses m_modelProvider, so the comment needs looser wording. The ordering rule it states still holds.

Two inputs show the effect. Today there is nothing to choose, so any construction registers four children. With All, which is 1 | 2 | 4 | 8 = 15, each of the four bit tests is non-zero, and the same four factory calls happen in the same order. With PatternSinglePort | E3, which is 5, the tests give 5 & 1 = 1, 5 & 2 = 0, 5 & 4 = 4 and 5 & 8 = 0. Only the pattern and E3 presenters are created, pattern first.

Each test guards the whole registration statement, including the factory call and the read of the sub-view property. For a panel that is left out, neither CreateE4AlarmsErrorsAppControlPresenter nor m_view.E4AlarmsErrorsView is touched, so no presenter is created only to be dropped. The order comes from the sequence of the tests and not from how the caller combines the flags, so E3 | E4 and E4 | E3 behave identically.

None is a legal value and registers no children. I do not reject it, because an empty selection is harmless here and a derived presenter might register children of its own. One point still has to be checked by whoever derives from this class: the view interface supplies all four sub-views, so a view used with a smaller selection should probably hide or omit the sub-view that no longer has a presenter. This class cannot settle that, because it only binds presenters to the sub-views it is given.

Tests should pin three things with a mocked factory and view. The public constructor must call all four factory methods once each, in the present order, with the model provider passed to the interface method. A small derived presenter asking for PatternSinglePort | E3 must cause exactly those two factory calls, and the E4 and interface sub-view properties must not be read. A reflection check that the type has one public constructor would also be worthwhile, since that is what protects construction by a container.

@@ -2,7 +2,8 @@
  * Hosts the pattern, E4, E3 and interface alarm/error panels of one port as child presenters under
  * the shared AlarmErrorPresenter base. The constructor hands the common view, model, distribution,
  * layout and error-injection dependencies to the base, keeps the view, model provider and E4/E3
- * presenter factory in fields, then registers the children. Each child presenter is created by the
+ * presenter factory in fields, then registers the children: all four panels by default, or only those
+ * that a derived presenter selects. Each child presenter is created by the
  * factory around a sub-view that the view exposes, so the fields must be set before registration
  * runs.
  */
@@ -10,9 +11,24 @@
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
+using System;
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// The child panels that a <see cref="DsnPdhE4E3PatternAlarmErrorPresenter"/> can host.
+    /// </summary>
+    [Flags]
+    public enum DsnPdhE4E3PatternAlarmErrorPanels
+    {
+        None = 0,
+        PatternSinglePort = 1,
+        E4 = 2,
+        E3 = 4,
+        Interface = 8,
+        All = PatternSinglePort | E4 | E3 | Interface
+    }
+
     /// <summary>
     /// A form that displays the pattern/alarms/errors on a single port.
     /// </summary>
@@ -36,6 +52,25 @@
                                                     IAlarmErrorLayoutParam layoutParam,
                                                     IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
                                                     IErrorInjectionPresenterFactory errorInjectionPresenterFactory)
+            : this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory,
+                   e4E3PatternAlarmErrorPresenterFactory, layoutParam, errorInjectionConfigCtrlStripSizeSetterParam,
+                   errorInjectionPresenterFactory, DsnPdhE4E3PatternAlarmErrorPanels.All)
+        {
+        }
+
+        /// <summary>
+        /// For derived presenters that host only some of the panels. Kept protected so that the type
+        /// still has a single public constructor.
+        /// </summary>
+        protected DsnPdhE4E3PatternAlarmErrorPresenter(IDsnPdhE4E3PatternAlarmErrorView view,
+                                                       IDsnPdhE4E3PatternAlarmErrorModelProvider modelProvider,
+                                                       IModelDistributionManagerFactory modelDistributionManager,
+                                                       IViewItemPresenterFactory viewItemPresenterFactory,
+                                                       IDsnPdhE4E3PatternAlarmErrorPresenterFactory e4E3PatternAlarmErrorPresenterFactory,
+                                                       IAlarmErrorLayoutParam layoutParam,
+                                                       IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
+                                                       IErrorInjectionPresenterFactory errorInjectionPresenterFactory,
+                                                       DsnPdhE4E3PatternAlarmErrorPanels hostedPanels)
             : base(view,
                    modelProvider,
                    modelDistributionManager,
@@ -52,29 +87,33 @@
             m_modelProvider = modelProvider;
             m_e4E3PatternAlarmErrorPresenterFactory = e4E3PatternAlarmErrorPresenterFactory;
 
-            // Must stay after the field assignments, since registration reads all three fields.
-            RegisterChildPresenters();
+            // Must stay after the field assignments, since registration reads the fields.
+            RegisterChildPresenters(hostedPanels);
         }
 
         #region Private Implementation
 
         /// <summary>
-        /// Registers the children in a fixed order: pattern single-port, E4, E3, then interface;
+        /// Registers the selected children in a fixed order: pattern single-port, E4, E3, then interface;
         /// only the interface presenter also receives the model provider.
         /// </summary>
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(DsnPdhE4E3PatternAlarmErrorPanels hostedPanels)
         {
             // Add the "Pattern Single Port AlarmsErrors (AIS/LOS/etc)" view to the form
-            base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
+            if ((hostedPanels & DsnPdhE4E3PatternAlarmErrorPanels.PatternSinglePort) != 0)
+                base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
 
             // Add the "E4 AlarmsErrors (AIS/LOS/etc)" to the form
-            base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreateE4AlarmsErrorsAppControlPresenter(m_view.E4AlarmsErrorsView));
+            if ((hostedPanels & DsnPdhE4E3PatternAlarmErrorPanels.E4) != 0)
+                base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreateE4AlarmsErrorsAppControlPresenter(m_view.E4AlarmsErrorsView));
 
             // Add the "E3 AlarmsErrors (AIS/LOS/etc)" to the form
-            base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreateE3AlarmsErrorsAppControlPresenter(m_view.E3AlarmsErrorsView));            
+            if ((hostedPanels & DsnPdhE4E3PatternAlarmErrorPanels.E3) != 0)
+                base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreateE3AlarmsErrorsAppControlPresenter(m_view.E3AlarmsErrorsView));
 
             // Add the "Interface AlarmsErrors (AIS/LOS/etc)" to the form
-            base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            if ((hostedPanels & DsnPdhE4E3PatternAlarmErrorPanels.Interface) != 0)
+                base.RegisterChildPresenter(m_e4E3PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
         }
 
         #endregion Private Implementation
